The doctor's dialogue only moves forward. Once a panel is on screen, the player cannot return to the previous one. Panel 8, the "yes" answer, can be opened from any of panels 2 to 5, but nothing remembers which one it came from, so the player stays on it until the whole dialogue is closed.

The dialogue needs a back step. From panels 2 to 6 it should show the panel before. From panel 8 it should return to whichever of panels 2 to 5 opened it. Panel 7 switches on the main label and the teleporter triggers, so it should stay final. All existing steps must keep working as they do now.

Today the dialogue is a set of message handlers that each switch panels directly. Active shows TaskPanel when isQuest is not true. Active2 through Active7 each hide one panel and show the next. Active8 hides panels 2, 3, 4 and 5 together and shows panel 8. DeActive hides every panel and status line. No state is kept between these calls. The only thing recording where the player is in the dialogue is which GameObjects happen to be active.

That works for going forward, because each forward step knows its one predecessor by name. Going backward is not possible, and the gap is clearest at panel 8. The existing summary on Active8 says it hides all four because it does not know which step the caller is on. That missing fact is exactly what a return from panel 8 needs. Today, once the player answers yes on panel 3, panel 3 is gone and only DeActive clears the screen. The conversation can then only restart from panel 1 through Active, and only while isQuest is false.

I want one back action that the dialogue buttons can message, the same way they message Active3 or Active8 now. To make it work, the component has to remember which panel is open. I am adding a private int step, where 0 means no panel. Each method that opens a panel sets it: Active sets 1, but only inside its isQuest check, so a call that shows nothing changes nothing. Active2 through Active7 set 2 through 7, and Active8 sets 8. DeActive resets it to 0, because after DeActive nothing is on screen and a back step has nothing to return to.

Panel 8 needs a second value, because step alone would be overwritten by 8. Before setting step to 8, Active8 copies the current step into a private stepBefore8, but only when that step is 2, 3, 4 or 5. Those are the panels it actually hides, so those are the only places it can honestly return to. If Active8 runs while step is already 8, for example from a repeated click, stepBefore8 is kept, so the second call does not lose the way back. In any other case stepBefore8 becomes 0 and the back step from panel 8 does nothing. That includes panel 6, panel 7 or no panel at all. Active8 never hides panel 6, so "returning" to 6 would leave two panels showing or show one that was never hidden.

I considered a forward-only alternative. I could add a dedicated return method per origin, such as Back8To3 and Back8To4, and wire each panel's buttons to its own one. The file already leans that way with its per-step methods. But panel 8 is a single object shared by four origins, so its buttons cannot know which return method to message. Only the script can know, so the state has to live here. Once it does, one generic back action covers the linear steps too, and there is no need for six more hand-written inverse methods.

To step back generically I need to map a step number to its panel. A small Panel(int) helper with a switch over 1 to 8 returns TaskPanel through TaskPanel8, and null for anything else. The back action never asks for a number outside 1 to 6 or the recorded stepBefore8. For the linear case, it hides Panel(step), decrements step, and shows Panel(step), but only while step is between 2 and 6 inclusive. For step 8 it hides TaskPanel8, shows Panel(stepBefore8), sets step to that value and clears stepBefore8. If stepBefore8 is 0 it returns early and touches nothing.

Panel 7 is excluded on purpose. Active7 does more than swap panels. It shows LabelMain and enables the TriggerDeath components on Obr1 to Obr4, which Start disabled. Undoing that on a back step would mean disabling those triggers again. Disabling a TriggerDeath stops its Update and freezes the teleporter objects in whatever state they had, so a back-and-forth could strand them. Stepping back visually while leaving LabelMain and the triggers on would make the panels disagree with the world. Leaving 7 final keeps things simple, and I will say so in the Active7 summary. Panel 1 is the bottom of the chain, so back from step 1 also does nothing.

Back from panel 2 to panel 1 shows TaskPanel without checking isQuest. That is deliberate. Reaching step 2 means TaskPanel was on screen just before Active2 hid it, so bringing it back restores what the player saw. If something outside the file set isQuest in between, a back step would still show panel 1 once. That is the same panel the player just left, and I think that is acceptable.

Two examples. Suppose the player goes from panel 1 through Active2 and Active3, then answers yes. Currently Active8 hides panels 2 to 5, shows panel 8, and the player is stuck there until DeActive. With the new lines, Active8 sees step 3, stores stepBefore8 = 3 and sets step = 8. The back action hides TaskPanel8, shows TaskPanel3, and leaves step = 3 with stepBefore8 = 0. A further back step then hides panel 3 and shows panel 2, with step = 2. In the second example the player is on panel 5, reached through Active5, and triggers the back action. Step 5 is within 2 to 6, so TaskPanel5 is hidden, step becomes 4, and TaskPanel4 is shown. Today there is no handler for this at all, so a button messaging it would do nothing.

Nothing already observable changes. Every existing method still activates and deactivates exactly the same objects in the same order. The only additions are assignments to two private fields in each. DeActive still leaves LabelMain, LabelOther, the colliders and the buttons alone. I am extending its summary to say it also forgets the open step. The ActiveQuest, Quest1 and ActiveQuest4 status lines are not panels in the chain and do not touch step. The back action never touches them either. Tryga, colya, the menu methods and EndStory are untouched.

The new fields are private, so no inspector value or saved scene data depends on them. The public GameObject fields the scene is wired to stay as they are. The back action and the helper are private methods, like every other handler here. The dialogue buttons presumably reach these handlers by message name, so a private method can be messaged the same way.

Several comments become false and need mending. The Active8 summary says it does not know which step the caller is on, which will no longer be true. The chain summary for Active2 through Active7 should mention that each records the panel it opened. The Active summary should say panel 1 becomes the open step. The Active7 summary should say the back step does not leave panel 7. The header comment at the top describes the dialogue as a mostly linear chain, so I am adding a sentence there about the back step and panel 8.

A test should pin down a few things. After Active, Active2, Active3 and Active8, the back action leaves TaskPanel3 active and TaskPanel8 inactive. A second back step then leaves TaskPanel2 active and TaskPanel3 inactive. From panel 7 the back action leaves TaskPanel7 active, TaskPanel6 inactive and the Obr triggers still enabled. After DeActive, the back action changes nothing. Calling Active8 twice and then going back should still land on the origin panel. Reaching panel 8 from panel 6 and going back should leave panel 8 showing. The existing story tests for the forward chain, the door triggers and the ending should pass unchanged, since none of those paths reads the new fields.

@@ -4,7 +4,8 @@
  * to Obr4 start disabled in Start and are turned on again only by Active7 and ActiveMain, so their
  * teleporter objects stay untouched until the dialogue reaches that point. Other steps clear the
  * door colliders, freeze the lab door triggers, load scenes, or end the story by swapping the
- * gameplay camera for the ending object.
+ * gameplay camera for the ending object. A back step returns to the previous panel of the chain,
+ * and out of panel 8 to the panel it was opened from; panel 7 stays final.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
 	public GameObject Obr3;
 	public GameObject Obr4;
 
+	private int step = 0; //номер открытого окна диалога, 0 если ни одно не открыто
+	private int stepBefore8 = 0; //окно, из которого открыли восьмое
+
 	/// <summary>
 	/// Disabling a TriggerDeath stops its Update, so each Obr teleporter object keeps its current
 	/// active state until the component is enabled again.
@@ -66,7 +70,8 @@
 
 	/// <summary>
 	/// Hides every dialogue and status panel but leaves LabelMain, LabelOther, the colliders and
-	/// the buttons as they are.
+	/// the buttons as they are. It also forgets which panel was open, so Back does nothing until
+	/// the dialogue starts again.
 	/// </summary>
 	void DeActive() { //выключает все диалоги
 		TaskPanel.SetActiveRecursively(false);
@@ -80,13 +85,17 @@
 		TaskPanel8.SetActiveRecursively(false);
 		TaskInQuest1.SetActiveRecursively(false);
 		TaskInQuest2.SetActiveRecursively(false);
-	}
-	/// <summary>
-	/// While isQuest is true, nothing changes and no panel appears.
+		step = 0;
+		stepBefore8 = 0;
+	}
+	/// <summary>
+	/// While isQuest is true, nothing changes and no panel appears. Otherwise panel 1 becomes the
+	/// open step.
 	/// </summary>
 	void Active() { //появляется диалог если не выполнен квест
 		if (isQuest != true) {
 			TaskPanel.SetActiveRecursively(true);
+			step = 1;
 		}
 	}
 	
@@ -106,16 +115,17 @@
 	
 	/// <summary>
 	/// Active2 through Active7 form a straight chain: each hides the previous panel and shows the
-	/// next, from 1 through 7.
+	/// next, from 1 through 7, and records the panel it opened so Back can step out of it.
 	/// </summary>
 	void Active2() {
 		TaskPanel.SetActiveRecursively(false);
 		TaskPanel2.SetActiveRecursively(true);
-	}
-
-	/// <summary>
-	/// Jumps to panel 8 from any of panels 2 to 5 by hiding all four, since it does not know which
-	/// step the caller is on.
+		step = 2;
+	}
+
+	/// <summary>
+	/// Jumps to panel 8 from any of panels 2 to 5 by hiding all four. It remembers which of them
+	/// was open, so Back can return there instead of leaving the player on panel 8.
 	/// </summary>
 	void Active8() { 
 		TaskPanel2.SetActiveRecursively(false);
@@ -123,35 +133,47 @@
 		TaskPanel4.SetActiveRecursively(false);
 		TaskPanel5.SetActiveRecursively(false);
 		TaskPanel8.SetActiveRecursively(true);
+		if (step >= 2 && step <= 5) {
+			stepBefore8 = step;
+		} else if (step != 8) {
+			stepBefore8 = 0;
+		}
+		step = 8;
 	}
 	
 	void Active3() {
 		TaskPanel2.SetActiveRecursively(false);
 		TaskPanel3.SetActiveRecursively(true);
+		step = 3;
 	}
 	
 	void Active4() {
 		TaskPanel3.SetActiveRecursively(false);
 		TaskPanel4.SetActiveRecursively(true);
+		step = 4;
 	}
 
 	void Active5() {
 		TaskPanel4.SetActiveRecursively(false);
 		TaskPanel5.SetActiveRecursively(true);
+		step = 5;
 	}
 
 	void Active6() {
 		TaskPanel5.SetActiveRecursively(false);
 		TaskPanel6.SetActiveRecursively(true);
+		step = 6;
 	}
 	
 	/// <summary>
 	/// Last step of the chain. Besides switching to panel 7, it does the same as ActiveMain: it
-	/// shows LabelMain and enables the four Obr triggers.
+	/// shows LabelMain and enables the four Obr triggers. Back does not step out of panel 7,
+	/// since these effects stay.
 	/// </summary>
 	void Active7() {
 		TaskPanel6.SetActiveRecursively(false);
 		TaskPanel7.SetActiveRecursively(true);
+		step = 7;
 		LabelMain.SetActiveRecursively(true); //обьект 
 		(Obr1.GetComponent(typeof(TriggerDeath)) as TriggerDeath).enabled = true;
 		(Obr2.GetComponent(typeof(TriggerDeath)) as TriggerDeath).enabled = true;
@@ -161,6 +183,44 @@
 	
 	void ActiveOther() {
 		LabelOther.SetActiveRecursively(true); //обьект если не верны первые 4 буквы в диалоге выбора
+	}
+
+	/// <summary>
+	/// Steps the dialogue one panel back: from panels 2 to 6 to the panel before it, and from
+	/// panel 8 to the panel Active8 was opened from. On panel 1, on panel 7, or with no panel open
+	/// it does nothing.
+	/// </summary>
+	void Back() { //возвращает на предыдущее окно диалога
+		if (step == 8) {
+			if (stepBefore8 == 0) {
+				return;
+			}
+			TaskPanel8.SetActiveRecursively(false);
+			Panel(stepBefore8).SetActiveRecursively(true);
+			step = stepBefore8;
+			stepBefore8 = 0;
+			return;
+		}
+		if (step < 2 || step > 6) {
+			return;
+		}
+		Panel(step).SetActiveRecursively(false);
+		step = step - 1;
+		Panel(step).SetActiveRecursively(true);
+	}
+
+	GameObject Panel(int n) { //окно диалога по номеру
+		switch (n) {
+			case 1: return TaskPanel;
+			case 2: return TaskPanel2;
+			case 3: return TaskPanel3;
+			case 4: return TaskPanel4;
+			case 5: return TaskPanel5;
+			case 6: return TaskPanel6;
+			case 7: return TaskPanel7;
+			case 8: return TaskPanel8;
+		}
+		return null;
 	}
 	
 	/// <summary>
